The .desktop reader drops every localized key, so a shortcut with `Name[pt_BR]=…` or `Name[de]=…` can only ever yield its untranslated default `Name`. Users on a non-English desktop see the names their menu does not show. The reader should keep the language variants of each key and be able to return the value that best matches the user's language, following the Desktop Entry Specification's locale matching order. It should fall back to the plain value when no variant fits. Existing lookups, including `Name`, must keep returning exactly what they return now, because matching against the catalog relies on the untranslated name.

Today `Load` walks the `[Desktop Entry]` group and stores a key only when it has no `[` in it. The comment says so outright: localized keys like `Name[pt_BR]` are left out. The `_values` dictionary therefore only ever holds the default value of each key. `Get`, `Name`, `Exec` and the others read from that one map. Nothing keeps the translations, and nothing could return a name in the user's language.

That matters because the name shown for a detected program is often the one the user has to recognise. A user on a Portuguese desktop sees "Navegador" in the menu, but the detector can only offer "Firefox" or whatever the default `Name` says. Most desktop files ship a block of translated `Name`, `GenericName` and `Comment` lines. Dropping them throws away exactly the data the specification provides for this.

I must not change what `Name` returns. The detector passes `entry.Name` to `Matcher.Match` against the catalog, and to `Matcher.IsEvvoTro` and `Matcher.IsSelf`. Those comparisons are almost certainly written against the untranslated names. A translated `Name` would quietly break matching on every non-English system. So the localized lookup has to be a separate, additive path: a general `GetLocalized(key, locale)` that any key can use, plus a `LocalizedName` convenience property. `Get` stays as the exact, variant-free lookup its summary already promises.

For storage I keep `_values` untouched and add a second map, `_localized`, from the base key to a dictionary from locale string to value. I considered putting the full bracketed key (`Name[pt_BR]`) into `_values` and building the composite key at lookup time. But then `Get("Name[pt_BR]")` would start answering where it returns null now, and every lookup would need string concatenation for each candidate. The nested map keeps the two concerns apart and makes the variants of one key cheap to enumerate.

Parsing the bracket: I take the first `[` in the key. The key must end with `]`, the base before the bracket must be non-empty, and the locale inside must be non-empty. That is checked by `open > 0`, `key.EndsWith(']')` and `open < key.Length - 2`. For `Name[]`, length 6, `open` is 4 and the check is 4 < 4, so it is rejected. Malformed keys like `Name[pt]x` are ignored, just as every bracketed key is ignored today, so nothing new leaks into `_values`. The "first occurrence wins" rule extends to variants through `TryAdd`. I compute the unescaped value once, before the branch, so translated values get the same `\s`, `\n` and similar handling as plain ones. The comment in `Load` has to change, because localized keys are no longer left out.

The matching order comes from the specification. A locale has the form `lang_COUNTRY.ENCODING@MODIFIER`. The encoding is dropped. The candidates are tried as `lang_COUNTRY@MODIFIER`, `lang_COUNTRY`, `lang@MODIFIER`, `lang`, and after those the unlocalized value. Without a country, only the modifier form and `lang` are tried. Without a modifier, the `@` forms disappear. I put this in an iterator, `LocaleCandidates`. It cuts the core at the first `.` or `@`, takes the modifier after `@`, and splits language from country at `_`. The locales `C` and `POSIX`, and anything with an empty language, produce no candidates at all, so those users get the default value, as the specification intends.

For the user's language I read `LC_ALL`, then `LC_MESSAGES`, then `LANG`, taking the first non-empty one. That is the precedence the C library uses for message catalogs, and it is what the desktop menus themselves consult. When none is set, which is likely on a non-Linux host or a bare service environment, I fall back to `CultureInfo.CurrentUICulture.Name` with `-` turned into `_`, so `pt-BR` becomes `pt_BR`. The invariant culture has an empty name and gives null, which again means "use the default". This needs `System.Globalization`, which the file does not import yet, so the import comes along. Callers can also pass a locale explicitly. That is what tests will want, since they should not depend on the machine's environment.

Example: a file with `Name=Firefox`, `Name[pt]=Navegador` and `Name[pt_BR]=Navegador Firefox`. Under the present code, `Name` is "Firefox" and no call can reach either translation. Under the new code, `Name` is still "Firefox". With `LANG=pt_BR.UTF-8`, the candidates are `pt_BR` then `pt`, so `LocalizedName` gives "Navegador Firefox". With `pt_PT.UTF-8`, `pt_PT` misses and `pt` hits, giving "Navegador". With `C.UTF-8`, there are no candidates and the result is "Firefox".

A second example with a modifier: `sr_RS@latin` yields `sr_RS@latin`, `sr_RS`, `sr@latin`, `sr`, in that order. If the file only has `Name[sr@latin]`, that third candidate is the one found. This is the case a naive "strip everything after the underscore" approach would get wrong, because it would look only for `sr`.

When a key has no variants at all, `GetLocalized` skips the loop and returns `Get(key)`. When it has variants but none match, it also falls back to `Get(key)`. That means `LocalizedName` is null only when `Name` is null. Callers can therefore use it as a drop-in for display without changing their null handling.

Edge cases I checked: a bracket in a key outside the `[Desktop Entry]` group never reaches the parser, because the group check comes first. A key like `Name[pt_BR]` that appears before the plain `Name` still leaves `Name` set from its own line. The group detection and the `found` flag are untouched, so files without the group still load as null. `ParseExec`, `ResolveProgram` and `Unescape` do not change. The launcher and detectors that call `ParseExec(entry.Exec)` keep getting the same argv.

A test should load a small file with a default name and a couple of variants. It should assert that `Name` and `Get("Name")` are unchanged and that `Get("Name[pt_BR]")` stays null. It should then call `GetLocalized("Name", …)` with explicit locales: an exact match, a country fallback to the bare language, a modifier case, `C`, and a locale with no variant present, each checked against the expected value. A malformed key such as `Name[]` should produce neither a variant nor a plain value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace GaldeLio.Core.Detection;
@@ -6,8 +7,12 @@
 public sealed class DesktopEntry
 {
     private readonly Dictionary<string, string> _values = new(StringComparer.Ordinal);
+    /// <summary>Variantes de idioma por chave: Name -> { pt_BR -> ..., pt -> ... }.</summary>
+    private readonly Dictionary<string, Dictionary<string, string>> _localized = new(StringComparer.Ordinal);
 
     public string? Name => Get("Name");
+    /// <summary>Name na língua do usuário (Name[pt_BR], Name[pt]...), ou o Name padrão.</summary>
+    public string? LocalizedName => GetLocalized("Name");
     public string? Exec => Get("Exec");
     public string? Icon => Get("Icon");
     /// <summary>Chave Path: a pasta de trabalho do programa.</summary>
@@ -17,6 +22,18 @@
 
     /// <summary>Valor de uma chave do grupo (sem variante de idioma), já sem os escapes.</summary>
     public string? Get(string key) => _values.TryGetValue(key, out var v) ? v : null;
+
+    /// <summary>Valor da chave na variante de idioma mais próxima de <paramref name="locale"/>
+    /// (padrão: a língua do sistema), caindo para o valor sem variante.</summary>
+    public string? GetLocalized(string key, string? locale = null)
+    {
+        if (_localized.TryGetValue(key, out var variants))
+        {
+            foreach (var candidate in LocaleCandidates(locale ?? CurrentLocale()))
+                if (variants.TryGetValue(candidate, out var v)) return v;
+        }
+        return Get(key);
+    }
 
     /// <summary>Lê o arquivo; null quando ilegível ou sem o grupo [Desktop Entry].</summary>
     public static DesktopEntry? Load(string path)
@@ -40,8 +57,18 @@
                 var eq = line.IndexOf('=');
                 if (eq <= 0) continue;
                 var key = line[..eq].Trim();
-                // A primeira ocorrência vale; chaves localizadas (Name[pt_BR]) ficam de fora.
-                if (!key.Contains('[')) entry._values.TryAdd(key, Unescape(line[(eq + 1)..].Trim()));
+                var value = Unescape(line[(eq + 1)..].Trim());
+                // A primeira ocorrência vale; chaves localizadas (Name[pt_BR]) vão para o mapa de variantes.
+                var open = key.IndexOf('[');
+                if (open < 0) entry._values.TryAdd(key, value);
+                else if (open > 0 && key.EndsWith(']') && open < key.Length - 2)
+                {
+                    var baseKey = key[..open];
+                    var locale = key[(open + 1)..^1];
+                    if (!entry._localized.TryGetValue(baseKey, out var variants))
+                        entry._localized[baseKey] = variants = new Dictionary<string, string>(StringComparer.Ordinal);
+                    variants.TryAdd(locale, value);
+                }
             }
             return found ? entry : null;
         }
@@ -102,6 +129,39 @@
         return null;
     }
 
+    /// <summary>Variantes a procurar, da mais específica à mais geral:
+    /// lang_COUNTRY@MODIFIER, lang_COUNTRY, lang@MODIFIER, lang. A codificação (.UTF-8) é ignorada.</summary>
+    private static IEnumerable<string> LocaleCandidates(string? locale)
+    {
+        if (string.IsNullOrWhiteSpace(locale)) yield break;
+        var end = locale.IndexOfAny(new[] { '.', '@' });
+        var core = end >= 0 ? locale[..end] : locale;
+        var at = locale.IndexOf('@');
+        var modifier = at >= 0 ? locale[(at + 1)..] : "";
+        var us = core.IndexOf('_');
+        var lang = us >= 0 ? core[..us] : core;
+        if (lang.Length == 0 || lang is "C" or "POSIX") yield break;
+        if (us >= 0)
+        {
+            if (modifier.Length > 0) yield return core + "@" + modifier;
+            yield return core;
+        }
+        if (modifier.Length > 0) yield return lang + "@" + modifier;
+        yield return lang;
+    }
+
+    /// <summary>Língua das mensagens: LC_ALL, LC_MESSAGES ou LANG, nessa ordem; senão a cultura da interface.</summary>
+    private static string? CurrentLocale()
+    {
+        foreach (var name in new[] { "LC_ALL", "LC_MESSAGES", "LANG" })
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            if (!string.IsNullOrWhiteSpace(value)) return value;
+        }
+        var culture = CultureInfo.CurrentUICulture.Name;
+        return culture.Length > 0 ? culture.Replace('-', '_') : null;
+    }
+
     private static bool IsTrue(string? value) => string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
 
     private static string Unescape(string value)
